The no-answer and malformed-answer tests check too little. The timeout test only looks at the status text. The malformed-answer test checks the favourite's row but never the player list. A browser that left a ping, a player count or player names behind after a failed query would pass both tests, even though the tests claim that a failed query "changes nothing".

Both failure paths should be pinned fully: the row stays as it was added and the player list stays empty. The malformed cases should also cover a word in place of the maximum player count, since that field is not exercised yet.

The three outcomes of a favourite's query are tested differently. The good answer gets the fullest treatment. The test waits for the first column of the row, then checks the ping, name, mode, count, the player list and the status text. The timeout test waits for the status to read "1 of 1 servers did not respond." and stops there. The malformed-answer theory waits for the same status and then checks that every subitem of the first favourite row is empty except the server name "127.0.0.1:7103".

So the failure paths are only half pinned. In the timeout case nothing stops a half-finished query from putting a ping into column 1 or a "0 / 0" into column 4. If the browser filled the player list before deciding an answer was malformed, the theory would not notice. Both failures would pass as long as the status text came out right. The theory's name promises that a malformed answer changes nothing, and the player list is part of what it could change.

The fix is to check, after the status has settled, the same two things in both failure tests. The row must equal what adding the server left, and the player list must be empty. For 7102 the expected row is "", "", "127.0.0.1:7102", "", "". That has the same shape as the one the theory already asserts for 7103, and it follows from the theory's own comment that AddServer leaves every column but the server name empty. I check only after WaitFor on the status. That is the point at which the browser has given up on the server, so anything still in the row or list at that moment is a real leak and not a race.

The row expression and the player-list projection are currently written inline: the first in the theory, the second in the good-answer test. With two more uses coming I pull both into small static helpers beside Status. Cells returns the texts of the first favourite row's subitems. Players returns each player item's text joined with its second subitem by a space. This keeps the good-answer test's check exactly as strict. It still compares against "0 Tom" and "1 Ann" in order, only through Players(B). Both helpers return arrays via ToArray, so Assert.Equal compares them element by element as it did with the enumerables, and Assert.Empty works on them directly. System.Linq is already imported, so no new using is needed.

I considered adding a separate test for the player list in the failure cases instead. But each test starts a Browser and, for the theory, binds a port. Splitting would double that work and make the assertions wait for the same settled status twice. Putting the extra checks in the existing tests, after the existing wait, is cheaper and reads as part of the same claim.

The theory's data covers a missing sixth line, a word for the player count and a word for the locked flag, but not the maximum. "Pink\nDeathmatch\n2\nsixteen\n1\n" fills that gap. It has the same six-element shape as the other well-terminated cases, so the only defect is the fourth line. It is treated the same way as "many" in the third line: the browser is expected to reject it, report that the server did not respond and leave the row alone. I place it between the count case and the locked case so the data follows the field order, and I update the doc comment to list four answers in that order. Answer.Length still equals the byte count, because "sixteen" is plain ASCII like the rest.

Take the present lines with the timeout test and a browser that wrongly writes "3" into the ping column before timing out. The status reaches "1 of 1 servers did not respond.", WaitFor returns true and the test passes. Under the new lines, Cells(B) yields "", "3", "127.0.0.1:7102", "", "", which is not equal to the expected array, so the test fails. Likewise, if the player list held "0 Pink" after the answer "Pink\nDeathmatch\nmany\n16\n1\n", the theory passes today and fails at Assert.Empty(Players(B)) afterwards.

One edge matters for the player list. It belongs to the browser's favourites view, not to a particular row. With a single favourite in the settings there is nothing else that could fill it, so expecting it empty is sound and does not depend on which row is selected. The ports stay distinct per test, 7101 to 7103, so the new checks do not interfere across tests.

What the suite should pin down afterwards: a good answer fills the row, the list and the status. A timeout and each of the four malformed answers leave the row exactly as added and the list empty, once the status says the server did not respond. No existing expectation is loosened. The good-answer test compares the same strings in the same order, and the theory keeps its exact row comparison.

@@ -15,6 +15,16 @@
     static string Status(Browser B)
     {
         return B.Get<ToolStripStatusLabel>("lblStatus").Text;
+    }
+
+    static string[] Cells(Browser B)
+    {
+        return B.Form.listFavoritesMain.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(Sub => Sub.Text).ToArray();
+    }
+
+    static string[] Players(Browser B)
+    {
+        return B.Get<ListView>("listFavoritePlayers").Items.Cast<ListViewItem>().Select(Item => Item.Text + " " + Item.SubItems[1].Text).ToArray();
     }
 
     [Fact]
@@ -36,7 +46,7 @@
             // The player count 2 comes from the two names on the command line, shown against the
             // maximum of 16.
             Assert.Equal(new[] { "Pink Deathmatch", "Deathmatch", "2 / 16" }, new[] { Row.SubItems[2].Text, Row.SubItems[3].Text, Row.SubItems[4].Text });
-            Assert.Equal(new[] { "0 Tom", "1 Ann" }, B.Get<ListView>("listFavoritePlayers").Items.Cast<ListViewItem>().Select(Item => Item.Text + " " + Item.SubItems[1].Text));
+            Assert.Equal(new[] { "0 Tom", "1 Ann" }, Players(B));
             Assert.Equal("1 of 1 servers have responded.", Status(B));
         }
     }
@@ -47,16 +57,23 @@
         Browser.Settings(true).SetValue("Favorites", "127.0.0.1:7102:\n");
         // Nothing listens on 7102, so the query times out.
         using (var B = new Browser())
+        {
             Assert.True(Browser.WaitFor(() => Status(B) == "1 of 1 servers did not respond."));
+            // A timeout must leave the row as AddServer made it and list no players, not a ping
+            // or a count from the attempt.
+            Assert.Equal(new[] { "", "", "127.0.0.1:7102", "", "" }, Cells(B));
+            Assert.Empty(Players(B));
+        }
     }
 
     /// <summary>
-    /// The first answer lacks the sixth line, the second has a word for the player count, and the
-    /// third has a word for the locked flag.
+    /// The first answer lacks the sixth line, the second has a word for the player count, the
+    /// third has a word for the maximum, and the fourth has a word for the locked flag.
     /// </summary>
     [Theory]
     [InlineData("Pink\nDeathmatch\n2\n16\n1")]
     [InlineData("Pink\nDeathmatch\nmany\n16\n1\n")]
+    [InlineData("Pink\nDeathmatch\n2\nsixteen\n1\n")]
     [InlineData("Pink\nDeathmatch\n2\n16\nyes\n")]
     public void AMalformedAnswerChangesNothing(string Answer)
     {
@@ -72,8 +89,10 @@
             Server.Send(Encoding.ASCII.GetBytes(Answer), Answer.Length, From);
 
             Assert.True(Browser.WaitFor(() => Status(B) == "1 of 1 servers did not respond."));
-            // Every column except the server name stays empty, as AddServer left the row.
-            Assert.Equal(new[] { "", "", "127.0.0.1:7103", "", "" }, B.Form.listFavoritesMain.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(Sub => Sub.Text));
+            // Every column except the server name stays empty, as AddServer left the row, and no
+            // player from the rejected answer reaches the list.
+            Assert.Equal(new[] { "", "", "127.0.0.1:7103", "", "" }, Cells(B));
+            Assert.Empty(Players(B));
         }
     }
 }
